When two kept tracks share a scene name, only the first can be found by name, and later ones can only be reached by scanning the array by hand. Callers need a way to get every track for a scene name, in array order.

Init calls each TrackObj's Init, places every kept track in the tracks array, and adds a track to tracksByName only if its sceneName is not there yet. The comment in Init says this outright: tracks that share a scene name all stay in the array, but only the first is reachable by name. For example, with kept tracks A ("Desert"), B ("Desert") and C ("Snow"), tracks holds [A, B, C] and TrackCount is 3. tracksByName["Desert"] gives A, and nothing keyed by name leads to B. A caller that wants B has to loop over tracks and compare sceneName itself. The ModeCore code already does this kind of sceneName comparison by hand.

I want a lookup on TrackDB that returns every match for a scene name. I won't change tracksByName into a dictionary of lists. Callers expect tracksByName to hold Track values, and the first-one-wins rule is documented, so changing its type or contents would break them. A second dictionary built in Init would also work, but it would be one more NonSerialized field kept in sync only by Init. A simple scan over tracks is cheap for a track list this size and always agrees with the array. So the method walks tracks in order and collects every Track whose sceneName equals the argument.

The edge cases are mild. Before Init, tracks is the empty array, so the method returns an empty list rather than throwing. A name with no match, such as "Forest" in the example, also gives an empty list. A caller can check Count instead of handling null. For "Desert" it returns [A, B], in array order, so the first element is the same track tracksByName gives. For "Snow" it returns [C]. I also need to update the comment in Init so it names the new way to reach the repeats, since "only the first one is reachable by name" would otherwise read as if nothing else could find them.

A test should build a TrackDB with two TrackObjs sharing a sceneName and one with another name, call Init, and check three things. The method should return both duplicates in order, and its first element should equal tracksByName for that name. An unknown name should give an empty list.

@@ -36,7 +36,7 @@
 			index ++;
 			
 			// Tracks sharing a scene name all stay in the array, but only the first one is
-			// reachable by name.
+			// reachable through tracksByName; GetTracksBySceneName returns all of them.
 			if(tracksByName.ContainsKey(trackObj.m_track.sceneName) == false)
 			{
 				tracksByName.Add(trackObj.m_track.sceneName, trackObj.m_track);
@@ -48,6 +48,21 @@
 		get{
 			return tracks.Length;
 		}
+	}
+	
+	/// <summary>
+	/// Returns every kept track whose scene name matches, in array order. Unlike tracksByName,
+	/// this also finds the tracks that repeat a scene name. Empty before Init or when none match.
+	/// </summary>
+	public List<Track> GetTracksBySceneName(string sceneName)
+	{
+		List<Track> result = new List<Track>();
+		foreach (Track track in tracks)
+		{
+			if (track.sceneName == sceneName)
+				result.Add(track);
+		}
+		return result;
 	}
 	
 	void RemoveNullObjects()
